The group rows of the POS sales-count report always say a group contains zero products. `URUNSAYISI` is set to 0 when a `GrupRow` is created and is never touched again. So any screen or export that shows how many different products sold in a group gets a meaningless zero.

Each group should report how many distinct product rows of the report fall into it. The count must respect the user-stock filter and must not grow when later lines or receipts hit a product that is already listed. It should also stay consistent with the product rows after the caller narrows both lists to one group or subgroup.

Today `AddFis` walks every non-zero-quantity line of a receipt. It looks for an existing `SatisRow`, by `BARKOD` when `KASATIPI` is 4 and by `PLUNO` otherwise. When it finds none, it builds a new row, tries to resolve the product from `URUNLER`, applies the `isUserStok` filter, and then adds the signed line values to the `GrupRow` for the row's `GRUPTIPID`/`ALTGRUPTIPID`. The group row is created with `URUNSAYISI = 0`. Nothing afterwards ever changes that field, so every group reports zero products no matter how many product rows belong to it. That is the gap.

The natural meaning of `URUNSAYISI` in this report is the number of product rows in `SatisRows` that share the group's two ids. A product row is born exactly once, the first time a line with its key gets through the filter. So the group should gain one whenever, and only whenever, a line opens a new product row. A line that accumulates into an existing row adds quantity and amount to the group but not a product.

The difficulty is that the present code does not have a single point where "a new product row was just registered" is known. There are two separate `this.SatisRows.Add(satisRow)` calls. One sits inside the `urun != null` branch under the filter, and the other sits under `if(!isUserStok)` after it. Rejection is signalled by setting `satisRow` to null in two more places. By the time control reaches the `if (satisRow != null)` group block, a non-null `satisRow` may be a brand-new row or an old one found at the top of the loop. The code no longer says which. I could sprinkle a flag into both `Add` sites, but that would leave the tangled filter logic as it is and make the counting depend on keeping two branches in step.

I would rather pull the two jobs out of the loop body. One private helper finds an existing row by the key rule. Another builds a new row, or returns null when the filter rejects the line. The loop then has exactly one `Add` call, right where it sets a local `yeniUrun` flag, and the group block increments `URUNSAYISI` when that flag is set. This is the larger rewrite of the new-row path, but it makes the invariant readable. It also turns the filter into one condition: with `isUserStok`, the product must be found and must have `ISUSERSTOK`; otherwise the line is dropped.

I check that the filter stays equivalent. Without the filter, the old code adds every new row, resolved or not; the builder returns a row in both cases and the loop adds it. With the filter, the old code adds the row only when `urun` is non-null and `urun.ISUSERSTOK` is true. It nulls the row when `ISUSERSTOK` is false and also when `urun` is null. The new condition `isUserStok && (urun == null || !urun.ISUSERSTOK)` returns null in exactly those two rejection cases. Product resolution is unchanged: the barcode is tried only for `KASATIPI` 4, and `PLUNO` is the fallback there and the only key otherwise, skipped when it is 0. The fallback values `DIGER`, 0/0 and `BİLİNMİYOR`, and the copying of group, name, `PLUNO` and `BARKOD` from the found `Stok`, move into the builder as they are.

I pass the builder `(carpan * row.MIKTAR)` and `(carpan * row.TUTAR)` as `double` arguments, and the line's `PLUNO` and `BARKOD` as `int` and `string`. Those same expressions are already assigned straight into the `double`, `int` and `string` properties of `SatisRow`, so the conversions are the ones the code already relies on. The values stored on a new row are therefore identical. For the group block I deliberately keep the original `carpan * row.MIKTAR` expressions inline rather than routing them through a helper with `double` parameters. `GrupRow` is defined elsewhere and its field types are not something I want to assume.

The `KASATIPI == 4` test is now needed by both helpers. So I compute it once per receipt as `barkodProgram`, next to `carpan`. The comment explaining the key rule moves with it. The accumulate branch and its comment about rows only existing if they passed the filter stay as they are, and so does the comment on the group block, which remains true.

An example with two receipts, both with `KASATIPI` 1 and all products in group 3, subgroup 4, and no filter. The first receipt is of a type other than BIP or GPS and has lines PLU 5 (qty 1, 10), PLU 5 (qty 2, 20) and PLU 7 (qty 1, 5). Today `SatisRows` ends with PLU 5 at 3/30 and PLU 7 at 1/5, and the 3/4 group row has `MIKTAR` 4, `TUTAR` 35 and `URUNSAYISI` 0. With the new lines the rows and sums are the same, and `URUNSAYISI` is 2. The first PLU 5 line and the PLU 7 line each open a row; the second PLU 5 line only accumulates.

Now a GPS receipt returns PLU 7 (qty 1, 5). Today the PLU 7 row drops to 0/0, the group to 3/30, and `URUNSAYISI` stays at 0. With the new lines it stays at 2. The returned product still has a row, even with net zero quantity, and counting rows is the definition I want. A product whose first appearance is a return also opens a row and is counted, just as it appears in `SatisRows` today.

Unknown products go to the shared 0/0 `DIGER` group, and there the count tells how many distinct unresolved keys were seen. On a PLU receipt, all lines with `PLUNO` 0 merge into one row keyed by 0, so they count as one product, exactly as they show as one row. A barcode receipt followed by a PLU receipt for the same article usually merges, because the barcode-created row takes its `PLUNO` from the found `Stok`. It is counted once.

With `isUserStok`, a rejected line never reaches the group block. A product that was rejected once is looked up again on every later line and rejected again, so it never inflates a count. Products of a group that are all filtered out leave no group row at all, as today.

One caller narrows both `SatisRows` and `GrupRows` with the same `GRUPTIPID`/`ALTGRUPTIPID` predicate after aggregation. Since the count belongs to a group row and the filter keeps or drops whole groups, the counts stay consistent with the product rows that survive. `TOPLAMTUTAR` still sums `SatisRows` and is untouched, and BIP receipts still return before anything is counted.

A test should pin down one invariant across mixed receipts. For every `GrupRow`, `URUNSAYISI` equals the number of `SatisRows` with the same `GRUPTIPID` and `ALTGRUPTIPID`. That should hold for repeated lines of one product, GPS returns, unknown PLUs, `PLUNO` 0 lines, barcode and PLU receipts for the same article, and `isUserStok` with both flagged and unflagged products. It should also check that `MIKTAR` and `TUTAR` on both row kinds come out as they do now.

The header comment of the file and the summary of `AddFis` get a sentence on what `URUNSAYISI` now means. The comments that described the old two-site add logic go into the builder in their updated form.

@@ -2,7 +2,8 @@
  * Aggregates sold quantity and amount per product and per product group. Each AddFis call skips
  * BIP receipts, negates GPS ones, and merges every non-zero-quantity line into SatisRows. Lines
  * are keyed by barcode for KASATIPI 4 and by PLUNO otherwise, and the same line is then added to
- * the GrupRow for the product's group and subgroup. Product details come from the Stok list given
+ * the GrupRow for the product's group and subgroup. Each GrupRow also counts, in URUNSAYISI, the
+ * distinct product rows of SatisRows that belong to it. Product details come from the Stok list given
  * to the constructor. PosFisRaporuToplamlar and PosFisRaporuSubeBazliListItem are plain property
  * holders with no logic.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// When isUserStok is true, only products found in URUNLER with ISUSERSTOK set are kept;
-        /// any other line reaches neither SatisRows nor GrupRows.
+        /// any other line reaches neither SatisRows nor GrupRows. A line that opens a new product
+        /// row raises URUNSAYISI of its GrupRow by one; later lines for that product do not.
         /// </summary>
         public void AddFis(FIS fis, bool isUserStok)
         {
@@ -69,58 +71,25 @@
             if (fis.BELGETIPI == "GPS")
                 carpan = -1;
 
+            // The match key depends on KASATIPI: 4 merges lines by BARKOD, and every other
+            // value merges by PLUNO.
+            bool barkodProgram = fis.KASATIPI == 4;
+
             foreach (var row in fis.SATISROWS)
             {
                 if (row.MIKTAR != 0)
                 {
-                    SatisRow satisRow;
-                    // The match key depends on KASATIPI: 4 merges lines by BARKOD, and every other
-                    // value merges by PLUNO.
-                    if (fis.KASATIPI == 4) // barkod program
-                        satisRow = this.SatisRows.Where(m => m.BARKOD == row.BARKOD).FirstOrDefault();
-                    else//plu program
-                        satisRow = this.SatisRows.Where(m => m.PLUNO == row.PLUNO).FirstOrDefault();
+                    SatisRow satisRow = SatisRowBul(barkodProgram, row.PLUNO, row.BARKOD);
+                    // Set only when this line opens a new product row, so the group can count it.
+                    bool yeniUrun = false;
                     if (satisRow == null)
                     {
-                        // A new row starts in the 0/0 DIGER group with the fallback name and the
-                        // signed line values. For example, a GPS line with quantity 2 and amount
-                        // 30 starts at -2 and -30.
-                        satisRow = new SatisRow() { GRUPTIPID=0,GRUPTIPI="DIGER",ALTGRUPTIPID=0,ALTGRUPTIPI="DIGER" ,PLUNO = row.PLUNO, BARKOD = row.BARKOD, MIKTAR = (carpan * row.MIKTAR), TUTAR = (carpan * row.TUTAR), URUNADI = "BİLİNMİYOR" };
-
-                        Stok urun = null;
-                        // Only barcode-keyed receipts try the barcode. PLUNO is the fallback for
-                        // those receipts and the only key otherwise, and it is skipped when it is
-                        // 0.
-                        if (fis.KASATIPI == 4)// barkod program
-                            urun = URUNLER.Where(m => m.BARKOD == row.BARKOD).FirstOrDefault();
-                        if (urun == null && row.PLUNO != 0)
-                            urun = URUNLER.Where(m => m.PLUNO == row.PLUNO).FirstOrDefault();
-                        if (urun != null)
+                        satisRow = SatisRowOlustur(barkodProgram, row.PLUNO, row.BARKOD, (carpan * row.MIKTAR), (carpan * row.TUTAR), isUserStok);
+                        if (satisRow != null)
                         {
-                            satisRow.GRUPTIPID = urun.GRUPTIPID;
-                            satisRow.GRUPTIPI = urun.GRUPTIPI;
-                            satisRow.ALTGRUPTIPID = urun.ALTGRUPTIPID;
-                            satisRow.ALTGRUPTIPI = urun.ALTGRUPTIPI;
-                            satisRow.PLUNO = urun.PLUNO;
-                            satisRow.URUNADI = urun.STOKADI;
-                            satisRow.BARKOD = urun.BARKOD;
-                            // Under the filter, a found product is added only when ISUSERSTOK is
-                            // set; otherwise the row is discarded before it reaches the groups.
-                            if (isUserStok)
-                            {
-                                if (urun.ISUSERSTOK)
-                                    this.SatisRows.Add(satisRow);
-                                else
-                                    satisRow = null;
-                            }
+                            this.SatisRows.Add(satisRow);
+                            yeniUrun = true;
                         }
-                        // Without the filter, every new row is kept whether or not a product was
-                        // found. With the filter, a row for an unknown product is discarded, and a
-                        // row for a found product was already handled above.
-                        if(!isUserStok)
-                            this.SatisRows.Add(satisRow);
-                        else if (urun == null)
-                            satisRow = null;
                     }
                     else
                     {
@@ -145,10 +114,61 @@
                             grupRow.MIKTAR += (carpan * row.MIKTAR);
                             grupRow.TUTAR += (carpan * row.TUTAR);
                         }
+                        // URUNSAYISI counts product rows, not lines: it grows only when this line
+                        // opened a new SatisRow in the group.
+                        if (yeniUrun)
+                            grupRow.URUNSAYISI++;
                     }
                 }
             }
         }   
+
+        /// <summary>
+        /// Finds the row already collected for a line: by BARKOD on barcode-keyed receipts and by
+        /// PLUNO otherwise.
+        /// </summary>
+        private SatisRow SatisRowBul(bool barkodProgram, int pluNo, string barkod)
+        {
+            if (barkodProgram) // barkod program
+                return this.SatisRows.Where(m => m.BARKOD == barkod).FirstOrDefault();
+            return this.SatisRows.Where(m => m.PLUNO == pluNo).FirstOrDefault(); // plu program
+        }
+
+        /// <summary>
+        /// Builds the row for a line that is not collected yet, or returns null when the
+        /// isUserStok filter rejects it. A new row starts in the 0/0 DIGER group with the fallback
+        /// name and the signed line values. For example, a GPS line with quantity 2 and amount 30
+        /// starts at -2 and -30. The caller adds the returned row to SatisRows.
+        /// </summary>
+        private SatisRow SatisRowOlustur(bool barkodProgram, int pluNo, string barkod, double miktar, double tutar, bool isUserStok)
+        {
+            Stok urun = null;
+            // Only barcode-keyed receipts try the barcode. PLUNO is the fallback for those
+            // receipts and the only key otherwise, and it is skipped when it is 0.
+            if (barkodProgram)// barkod program
+                urun = URUNLER.Where(m => m.BARKOD == barkod).FirstOrDefault();
+            if (urun == null && pluNo != 0)
+                urun = URUNLER.Where(m => m.PLUNO == pluNo).FirstOrDefault();
+
+            // Without the filter, every new row is kept whether or not a product was found. With
+            // the filter, only a found product with ISUSERSTOK set is kept; an unknown product or
+            // one without the flag reaches neither SatisRows nor GrupRows.
+            if (isUserStok && (urun == null || !urun.ISUSERSTOK))
+                return null;
+
+            SatisRow satisRow = new SatisRow() { GRUPTIPID=0,GRUPTIPI="DIGER",ALTGRUPTIPID=0,ALTGRUPTIPI="DIGER" ,PLUNO = pluNo, BARKOD = barkod, MIKTAR = miktar, TUTAR = tutar, URUNADI = "BİLİNMİYOR" };
+            if (urun != null)
+            {
+                satisRow.GRUPTIPID = urun.GRUPTIPID;
+                satisRow.GRUPTIPI = urun.GRUPTIPI;
+                satisRow.ALTGRUPTIPID = urun.ALTGRUPTIPID;
+                satisRow.ALTGRUPTIPI = urun.ALTGRUPTIPI;
+                satisRow.PLUNO = urun.PLUNO;
+                satisRow.URUNADI = urun.STOKADI;
+                satisRow.BARKOD = urun.BARKOD;
+            }
+            return satisRow;
+        }
     }
     public class SatisRow
     {
